A wave source reports whether it is enabled, but nothing can ever turn it on: the value can only be read, and construction takes just an id and a description, so a plain source always answers false. Make the flag usable. It should be possible to give it when a source is created and to change it later through IsEnabled, and interested code should be told when it really changes, not when the same value is set again. Sources created with id and description alone must stay disabled at first, and start and stop requests must not depend on the flag.

IsEnabled on WaveSource is a promise the class does not keep. The property has a getter that returns m_isEnabled and no setter, and the constructor stores only the id and the description. The field therefore keeps the default of a bool, and a plain WaveSource answers false for its whole life. Anyone reading the property gets an answer that looks meaningful but carries no information. The only way around it today is to derive a class and override the virtual getter, which is a lot of ceremony for one flag.

What is missing is two ways in and one way out. The flag has to be settable at construction, because whoever builds the list of sources may already know which ones are in use. It has to be settable later, because enabling a source is the sort of thing that changes while the program runs. And since the class already talks to its surroundings through events, a change of the flag should be announced in the same manner, or every interested party would have to poll the property.

For the later change I give IsEnabled a public setter rather than adding a pair of enable and disable methods. SourceState right above it is already a virtual property with both accessors, so a settable property is what a reader of this class expects. It is also compatible: existing reads compile as before, and a subclass that overrides only the getter is still legal C#, because an override need not supply both accessors. Such a subclass would keep its own answer while inheriting the base setter, which is worth knowing but breaks nothing.

The announcement is a new event, EnabledChanged, using the existing WaveSourceEventHandler delegate. I considered an event argument type carrying the new value, but a bool that has just changed can only have come from its opposite, and the sender exposes the current value anyway. Reusing the delegate also keeps its documented rule intact, that handlers always receive EventArgs.Empty. Its comment speaks only of start and stop requests, so it has to mention the flag as well. Like StopRequested, the event is initialised with an empty delegate, so raising it needs no null check.

The setter compares first and returns when the value is the same. Without that, code that writes the flag from a checkbox or a settings pass would trigger handlers for nothing, and two pieces of code keeping each other in step could bounce forever. When the value differs, the field is written before the event is raised, so a handler that reads IsEnabled sees the new value. If a handler sets the flag back, that is a genuine second change and raises a nested event; the field still ends up with the last value written.

For construction I add an overload with a third bool parameter and let the two-argument constructor delegate to it with false. An optional parameter would read shorter, but it would replace the two-argument constructor in the compiled class, and anything built against that signature would need recompiling. The new constructor writes m_isEnabled directly instead of going through the property: nobody can have subscribed yet, and calling a virtual setter from a constructor would run subclass code before the subclass constructor body has executed.

Take a source made with id 3 and description "Line in". Under the present lines IsEnabled is false, and assigning true to it does not compile. Under the new lines it is false at first; assigning true raises EnabledChanged once and the property then reads true; assigning true again raises nothing; assigning false raises it a second time. Made with true as the third argument, the same source reads true at once and no event has been raised.

The tempting extra step is to have a disabled source refuse to start. I leave that out on purpose. Every source created with two arguments is disabled, so tying start requests to the flag would silently stop all of them from working. The class comment already says that a request only raises an event and the subscriber does the work; I extend it to say that the flag holds back neither request, so nobody assumes otherwise. A subscriber who wants that rule can check IsEnabled itself.

Tests should pin down the false default of the two-argument constructor, the value passed to the three-argument one, exactly one event per real change, none for a repeated value, and that a handler sees the new value along with the source as sender. One more should show that a start request still gets through on a disabled source. What remains to be checked is IWaveSource: it probably declares IsEnabled as read-only, in which case code holding only the interface can read the flag but needs the class to change it. That seems a reasonable division, so I leave the interface alone.

@@ -3,14 +3,15 @@
 namespace BosMon.Data
 {
     /// <summary>
-    /// Handler signature for the start and stop requests; no extra data is passed, so handlers
-    /// always receive EventArgs.Empty.
+    /// Handler signature for the start and stop requests and for changes of the enabled flag; no
+    /// extra data is passed, so handlers always receive EventArgs.Empty.
     /// </summary>
     public delegate void WaveSourceEventHandler(object sender, EventArgs e);
 
     /// <summary>
     /// Requesting a start or stop only raises an event; whoever subscribes does the actual work and
-    /// sets SourceState.
+    /// sets SourceState. IsEnabled only records whether the source is meant to be used; it holds
+    /// back neither request.
     /// </summary>
     public class WaveSource : IWaveSource
     {
@@ -31,12 +32,30 @@
         public event WaveSourceEventHandler StopRequested = delegate {};
 
         /// <summary>
-        /// Id and Description are fixed here; neither has a setter afterwards.
+        /// Occurs after IsEnabled has changed to a different value.
+        /// </summary>
+        public event WaveSourceEventHandler EnabledChanged = delegate {};
+
+        /// <summary>
+        /// Id and Description are fixed here; neither has a setter afterwards. The source is
+        /// disabled at first.
         /// </summary>
         public WaveSource(int id, String description)
+            : this(id, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with a given initial value for IsEnabled, which can
+        /// still be changed afterwards.
+        /// </summary>
+        public WaveSource(int id, String description, bool isEnabled)
         {
             m_id = id;
             m_description = description;
+
+            // Set the field directly: nobody can have subscribed to EnabledChanged yet.
+            m_isEnabled = isEnabled;
         }
 
         /// <summary>
@@ -58,12 +77,28 @@
         public virtual SourceState SourceState { get { return m_sourceState; } set { m_sourceState = value; } }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is enabled.
+        /// Gets or sets a value indicating whether this instance is enabled. Setting a different
+        /// value raises EnabledChanged; setting the current value again does nothing.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
-        public virtual bool IsEnabled { get { return this.m_isEnabled; } }
+        public virtual bool IsEnabled
+        {
+            get { return this.m_isEnabled; }
+            set
+            {
+                if (m_isEnabled == value)
+                {
+                    return;
+                }
+
+                // Store the value before raising, so that handlers reading IsEnabled see the
+                // new one.
+                m_isEnabled = value;
+                EnabledChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Starts this instance.
